When a write to the modem fails, the queue glues every message from that payload into one blob and puts it back at the front of the high-priority list. That one failure has three effects. A low-priority message becomes high priority and can no longer be replaced by a newer one. Messages lose their identity. A payload the modem keeps rejecting is retried forever and blocks everything queued behind it.

Failed messages should go back to their own queues and be retried individually, up to a configurable number of attempts. After that they should be dropped, and callers should be able to find out which message was given up on.

Today `Send` puts raw `byte[]` entries into `_highPriorityMessages` or `_lowPriorityMessages`. `PackageMessages` concatenates high-priority entries until the next one would reach `MAXIMUM_NUMBER_OF_TRANSMIT_BYTES`. It then adds the first low-priority entry if it still fits and appends a two-byte checksum. `SendMessage` writes that package. If anything in the write sequence throws, the catch block copies the first `size` bytes of `packagedMessage` into `retryMessage`. It inserts that copy at index 0 of `_highPriorityMessages` and rethrows, and `RunProcess` logs the exception and tries again on the next pass.

That recovery is simple, but it loses information. After packing, the queue no longer knows which messages made up the payload, which priority each had, or how many times each has failed. The merged blob is a new high-priority entry. From then on it cannot be split, and a later low-priority message can no longer replace its low-priority part.

Here is an example. High-priority A is 100 bytes and low-priority B is 150 bytes, so they pack into 250 bytes. The write fails and a 250-byte blob goes to the front of the high list. Then a newer 30-byte low-priority C arrives through `Send`. On the next pass the blob fills 250 bytes, 250 + 30 = 280 is not below the limit, and C waits. B, which should already have been replaced by C, is sent again as high priority. If the modem keeps rejecting the write, the blob stays at index 0 indefinitely and nothing behind it moves. Nothing bounds the retries and nothing tells the caller.

A second, smaller flaw is in the low-priority branch of `PackageMessages`. It copies `_lowPriorityMessages[0]` but removes it only through the `_singleLowPriority` clear. If that flag were ever false, the same low-priority entry would be packed on every pass. The flag is always true today, so this is latent. Reworking how entries leave the queues fixes it anyway.

My plan is to make queue entries carry their own state. A small private nested class, `QueuedMessage`, holds the original `Data`, the `Priority` it was sent with, and a `FailedAttempts` counter. Both lists become `List<QueuedMessage>`. `Send` keeps its public signature, size check, exception and single-low-priority replacement. It only wraps the array before adding it. Because the lists are private, no caller is affected. Construction with `new IridiumModemQueue()` compiles and behaves as before.

`PackageMessages` gains a second out parameter, `packed`, listing the entries that went into the package in package order. The byte layout does not change: the same concatenation, the same `>=` and `<` bounds against `MAXIMUM_NUMBER_OF_TRANSMIT_BYTES`, the same checksum over the whole array, and the same returned size without checksum bytes. The low-priority branch now does `RemoveAt(0)` on the entry it packs. The existing `_singleLowPriority` clear stays after it. With the flag true it is now redundant, since that list holds at most one entry, but its comment remains accurate.

On a write failure, the catch block hands `packed` to a new helper, `RequeueFailedMessages`, under `_sendLock`. Each entry's `FailedAttempts` goes up by one. If it has reached the limit, the entry is collected as dropped. A high-priority entry is inserted at a running index starting at 0, so several failed high-priority messages return to the front in their original order, ahead of anything queued meanwhile. A low-priority entry goes back to the front of the low list when `_singleLowPriority` is false. When the flag is true, it returns only if the low list is still empty. If a newer low-priority message arrived during the failed attempt, the old one is superseded and discarded, exactly as `Send` would have discarded it. The catch block then logs and rethrows as before, so `RunProcess` still sees and logs the exception.

For dropped entries, a second helper, `NotifyDropped`, logs each one and raises a public event, `MessageDropped`, with the original bytes and the priority flag. Callers must subscribe by that name. The event fires on the worker thread after the lock is released, so a handler can call `Send` without deadlocking. I wrap each invocation in its own try/catch. Otherwise a throwing handler would replace the write exception that the catch block is about to rethrow, and it would skip notification for the remaining dropped entries.

The limit is exposed as a `MaxSendAttempts` property backed by a `DEFAULT_MAX_SEND_ATTEMPTS` constant of 5. Reads and writes go under `_sendLock` because the worker thread reads it inside `RequeueFailedMessages`. Values below 1 throw `ArgumentOutOfRangeException`, since a limit of 0 would have no meaning. With the `>=` comparison and the increment done first, a limit of 5 means five writes in total: failures one to four requeue and the fifth drops. A limit of 1 means no retry at all.

I considered keeping the merged blob and just counting its attempts. That would bound the retries, but it would still promote low-priority data, still block C behind B, and could only report a dropped blob, not the messages the caller actually sent. Requeueing entries individually is the only way the drop notification can hand back bytes the caller recognises. Storing the attempt count beside the data also avoids a parallel dictionary keyed by array references.

Replaying the earlier example under the new logic: A and B pack into 250 bytes and the write fails. A returns to index 0 of the high list with one failed attempt. If C has already arrived, B is discarded and C stays. The next package is A plus C, 130 bytes. If C has not arrived, B returns to the low list and the next package is again 250 bytes. Now suppose a single 200-byte high-priority message that the modem rejects every time. It is written five times, then removed from the queue, and `MessageDropped` fires with its 200 bytes and `true`. The next pass moves on to whatever is queued behind it.

Some paths stay as they are. Failures after a successful write, in `OpenIridiumSession`, do not touch the queues, because the data then sits in the modem's MO buffer and the `IsMoMessageInBuffer` path handles it. That path skips packaging entirely, so `packed` is never needed there. An exception thrown by the `"write"` command itself, before the payload is sent, still counts as a failed attempt for every packed message. That matches today's behaviour, where any failure in that block requeues the payload. The header comment describing the retry has to be rewritten to match.

A test should use a port double whose write reply is nonzero. It should pin five things. High-priority entries return to the front in their original order. A low-priority entry returns to the low list rather than the high list. A failed low-priority entry is discarded when a newer one has been sent. An entry is dropped and reported exactly once after `MaxSendAttempts` failed writes. A handler that throws does not stop the rethrow of the original write exception.

@@ -4,8 +4,9 @@
  * _sendLock guards both. Start opens and configures the modem, then launches RunProcess, which
  * repeats every SLEEP_TIME_MS. Each pass handles pending buffer actions, polls status, receives
  * when the ring or MT flag is set and sends when anything is queued. Sending packs queued messages
- * into one checksummed payload. On a failed write, that payload goes back to the front of the
- * high-priority list.
+ * into one checksummed payload. On a failed write, each packed message goes back to its own
+ * queue until it has failed MaxSendAttempts writes, after which it is dropped and MessageDropped
+ * is raised.
  */
 using System.IO.Ports;
 using System.Diagnostics;
@@ -21,9 +22,35 @@
         /// one.
         /// </summary>
         private bool _singleLowPriority = true;
-        private List<byte[]> _highPriorityMessages = new();
-        private List<byte[]> _lowPriorityMessages = new();
+        private List<QueuedMessage> _highPriorityMessages = new();
+        private List<QueuedMessage> _lowPriorityMessages = new();
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Number of writes a message gets before it is dropped, unless MaxSendAttempts is changed.
+        /// </summary>
+        public const int DEFAULT_MAX_SEND_ATTEMPTS = 5;
+        private int _maxSendAttempts = DEFAULT_MAX_SEND_ATTEMPTS;
+
+        /// <summary>
+        /// Raised on the worker thread when a message has failed MaxSendAttempts writes and is
+        /// removed from its queue. The bool tells whether it was sent as high priority.
+        /// </summary>
+        public event Action<byte[], bool> MessageDropped;
+
+        /// <summary>
+        /// A queued message together with the number of writes that have already failed for it.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public QueuedMessage(byte[] data, bool priority)
+            {
+                Data = data;
+                Priority = priority;
+            }
+            public byte[] Data { get; }
+            public bool Priority { get; }
+            public int FailedAttempts { get; set; }
+        }
         /// <summary>
         /// This is a separate field from the base class's private logger, so entries carry this
         /// class's name.
@@ -32,6 +59,32 @@
 
         public IridiumModemQueue() : base() { }
         public IridiumModemQueue(SerialPort port) : base(port) { }
+
+        /// <summary>
+        /// How many writes a message gets in total before it is dropped. Must be at least 1; a
+        /// value of 1 means a failed message is never retried.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                lock (_sendLock)
+                {
+                    return _maxSendAttempts;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSendAttempts must be at least 1");
+                }
+                lock (_sendLock)
+                {
+                    _maxSendAttempts = value;
+                }
+            }
+        }
 
         public override void Send(byte[] data, bool priority = false)
         {
@@ -45,7 +98,7 @@
             {
                 if (priority)
                 {
-                    _highPriorityMessages.Add(data);
+                    _highPriorityMessages.Add(new QueuedMessage(data, true));
                 }
                 else
                 {
@@ -53,7 +106,7 @@
                     {
                         _lowPriorityMessages.Clear();
                     }
-                    _lowPriorityMessages.Add(data);
+                    _lowPriorityMessages.Add(new QueuedMessage(data, false));
                 }
             }
         }
@@ -112,35 +165,41 @@
         /// It then adds the first low-priority message if it still fits, and appends a two-byte
         /// big-endian sum of all bytes. For example, queued messages of 100 and 150 bytes pack to
         /// 250, and a further 30-byte message stays queued because 280 ≥ 270. A payload of 0x10,
-        /// 0x20 gets checksum bytes 0x00 0x30.
-        /// </summary>
-        private int PackageMessages(out byte[] package)
+        /// 0x20 gets checksum bytes 0x00 0x30. The queue entries that went into the package are
+        /// returned in packed, in package order, so that a failed write can requeue them one by one.
+        /// </summary>
+        private int PackageMessages(out byte[] package, out List<QueuedMessage> packed)
         {
             int size = 0;       // total size of _message
             package = new byte[MAXIMUM_NUMBER_OF_TRANSMIT_BYTES + 2];
+            packed = new List<QueuedMessage>();
             lock (_sendLock)
             {
                 if (_highPriorityMessages.Count > 0)
                 {
                     // Iterating over a copy allows entries to be removed from the real list inside
                     // the loop.
-                    foreach (byte[] message in new List<byte[]>(_highPriorityMessages))
-                    {
-                        if ((size + message.Length) >= IridiumModemDriver.MAXIMUM_NUMBER_OF_TRANSMIT_BYTES)
+                    foreach (QueuedMessage message in new List<QueuedMessage>(_highPriorityMessages))
+                    {
+                        if ((size + message.Data.Length) >= IridiumModemDriver.MAXIMUM_NUMBER_OF_TRANSMIT_BYTES)
                         {
                             break;      // Next package should be able to contain it
                         }
-                        Array.Copy(message, 0, package, size, message.Length);
-                        size += message.Length;
+                        Array.Copy(message.Data, 0, package, size, message.Data.Length);
+                        size += message.Data.Length;
                         _highPriorityMessages.Remove(message);
+                        packed.Add(message);
                     }
                 }
                 if (_lowPriorityMessages.Count > 0)
                 {
-                    if ((size + _lowPriorityMessages[0].Length) < IridiumModemDriver.MAXIMUM_NUMBER_OF_TRANSMIT_BYTES)
-                    {
-                        Array.Copy(_lowPriorityMessages[0], 0, package, size, _lowPriorityMessages[0].Length);
-                        size += _lowPriorityMessages[0].Length;
+                    QueuedMessage lowMessage = _lowPriorityMessages[0];
+                    if ((size + lowMessage.Data.Length) < IridiumModemDriver.MAXIMUM_NUMBER_OF_TRANSMIT_BYTES)
+                    {
+                        Array.Copy(lowMessage.Data, 0, package, size, lowMessage.Data.Length);
+                        size += lowMessage.Data.Length;
+                        _lowPriorityMessages.RemoveAt(0);
+                        packed.Add(lowMessage);
                         if (_singleLowPriority)
                         {    // remove all messages if only supposed to send 1               
                             _lowPriorityMessages.Clear();
@@ -175,7 +234,8 @@
             {                                                             
                 int size;
                 byte[] packagedMessage;                                                 
-                size = PackageMessages(out packagedMessage);
+                List<QueuedMessage> packedMessages;
+                size = PackageMessages(out packagedMessage, out packedMessages);
                 // Only the payload size is announced, but the modem then receives size + 2 bytes,
                 // including the checksum.
                 var message = System.Text.Encoding.ASCII.GetBytes(IridiumCommands.GetCommand("write") + size.ToString() + "\r");
@@ -199,15 +259,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The payload, without its checksum, goes back to the front of the
-                    // high-priority list. A failed low-priority message is therefore retried as
-                    // high priority and repacked with a fresh checksum.
-                    byte[] retryMessage = new byte[size];
-                    Array.Copy(packagedMessage, retryMessage, size);
-                    lock (_sendLock)
-                    {
-                        _highPriorityMessages.Insert(0, retryMessage);
-                    }
+                    // Each packed message goes back to its own queue, ahead of newer entries, and
+                    // is repacked with a fresh checksum on a later pass. Messages that have used
+                    // up MaxSendAttempts are dropped and reported instead.
+                    NotifyDropped(RequeueFailedMessages(packedMessages));
                     log.Error("Re-throwing {0} in SendMessage(). Error with writing new message. {1}", ex.GetType(), ex.Message);
                     throw;
 
@@ -237,6 +292,63 @@
         }
 
         /// <summary>
+        /// Puts messages from a failed write back into their own queues and counts the failure.
+        /// High-priority messages return to the front in their original order. A low-priority
+        /// message is discarded if a newer one replaced it meanwhile. Messages that have reached
+        /// MaxSendAttempts are not requeued but returned.
+        /// </summary>
+        private List<QueuedMessage> RequeueFailedMessages(List<QueuedMessage> packed)
+        {
+            List<QueuedMessage> dropped = new();
+            lock (_sendLock)
+            {
+                int insertAt = 0;
+                foreach (QueuedMessage message in packed)
+                {
+                    message.FailedAttempts++;
+                    if (message.FailedAttempts >= _maxSendAttempts)
+                    {
+                        dropped.Add(message);
+                    }
+                    else if (message.Priority)
+                    {
+                        _highPriorityMessages.Insert(insertAt, message);
+                        insertAt++;
+                    }
+                    else if (!_singleLowPriority)
+                    {
+                        _lowPriorityMessages.Insert(0, message);
+                    }
+                    else if (_lowPriorityMessages.Count == 0)
+                    {
+                        _lowPriorityMessages.Add(message);
+                    }
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Logs each dropped message and raises MessageDropped for it. Called outside _sendLock so
+        /// handlers may queue new messages.
+        /// </summary>
+        private void NotifyDropped(List<QueuedMessage> dropped)
+        {
+            foreach (QueuedMessage message in dropped)
+            {
+                log.Error("ModemDriver : Dropping {0} byte message (priority {1}) after {2} failed writes", message.Data.Length, message.Priority, message.FailedAttempts);
+                try
+                {
+                    MessageDropped?.Invoke(message.Data, message.Priority);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ModemDriver : MessageDropped handler failed " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// This is also true when the modem's MO buffer is already filled, so SendMessage runs just
         /// to open a session for that content.
         /// </summary>
